The enrollment pages treat a missing record as a null result: Details, Edit and Delete answer NotFound, the delete confirmation falls back to a generic course name, and self-enrollment reports "Course not found." None of these branches can actually run. A single-record lookup that the API answers with 404, or with an empty 204, throws instead of yielding null. As a result, a stale link or a deleted course produces an error page, an aborted delete or a raw status message. Missing records should follow the handling each action already describes, while real API failures should still surface as errors.

Every single-record read in this controller uses `GetFromJsonAsync<T>`, and all but the course read in Create POST then treat the result as possibly null. Details checks the enrollment, course, user and profile this way and returns `NotFound()` for each. Edit GET checks the enrollment. Delete GET checks the enrollment and then passes course, student and profile to ViewBag on the understanding that any of them may be null. DeleteConfirmed falls back to the word "course" when the lookup yields nothing. Enroll shows "Course not found." when the course lookup comes back null. These checks assume that a missing record arrives as null.

That assumption is wrong for `GetFromJsonAsync`. It calls `EnsureSuccessStatusCode` internally, so a 404 from the API becomes an `HttpRequestException`. If the API action returns null through `Ok(null)`, ASP.NET Core probably sends a 204 with an empty body, and the JSON reader then throws on the empty content instead of producing null. The only way to get null today is a 200 whose body is the literal `null`, which is probably the rarest of the three cases. So the NotFound branches are effectively dead. Their job is actually done by the unhandled-exception path, which gives the user a server error instead of a 404.

Concrete examples make this clearer. Suppose a user opens Details for an enrollment whose course has been deleted. The enrollment lookup succeeds, the course lookup gets a 404 and throws, and the request ends as an unhandled exception rather than `NotFound()`. DeleteConfirmed is worse. If the enrollment's course no longer exists, the course lookup throws before `DeleteAsync` is ever called, so the enrollment cannot be deleted through the UI at all. That is exactly the kind of orphaned record an admin would want to remove. In Enroll, a bad `courseId` throws into the outer catch. The student then sees "An error occurred: " followed by the HTTP status text instead of "Course not found." The redirect target happens to be the same AllCourses page, but the message is not the one the code intends.

The fix I want is a small private helper that performs the GET itself and inspects the status before deserializing. For `NotFound` or `NoContent` it returns null. For any other non-success status it calls `EnsureSuccessStatusCode`, so genuine failures (500, 401, timeouts) still throw as they do now. Those failures still land in Enroll's outer catch and still surface as errors elsewhere. A success response with a declared zero content length also maps to null, because that is another shape of "nothing there". Otherwise the helper reads the body with `ReadFromJsonAsync<T>`, the same deserializer the controller already uses for POST and PUT responses, so the JSON options do not change.

I considered wrapping each call site in try/catch on `HttpRequestException` and checking `StatusCode`. That would scatter near-identical blocks across five actions and make it easy to swallow a 500 by accident. I also considered switching every call to `GetAsync` inline, but that has the same duplication problem. A single helper keeps each call site as one line that reads almost like the old one, and it lets the 404 and 204 rule live in one place. I am leaving the list endpoints (`api/enrollment`, `api/course`, `api/module` and the others) on `GetFromJsonAsync`. A list endpoint that returns 404 would be a real fault, and their existing `?? new List` fallbacks already cover a null body.

The helper needs `HttpStatusCode`, so `System.Net` has to be imported. `HttpClient` itself is probably already available through the project's implicit usings, since `Task` is used here without an explicit import. I am making the helper static and generic with a class constraint so `T?` means a nullable reference. It disposes the response with `using var`, because it owns that response, unlike the POST paths, which hand content reading to the caller.

Details changes only in how its four lookups are made. The null checks stay where they are, and now they actually fire. The test-attempt lookup stays as it is. It is a list call, and its null-to-empty fallback is unchanged.

Edit GET's enrollment lookup moves to the helper, so a stale id gives `NotFound()`. Edit POST only issues a PUT and reads its response, so nothing in it depends on this problem.

In Delete GET, all four lookups move to the helper. The enrollment still gates the page with `NotFound()`. Course, student and profile still go into ViewBag unchecked, but now a missing one really does arrive as null, which is what the summary comment already promises the view.

DeleteConfirmed is where the behaviour change matters most. With the helper, a missing course yields null, the message falls back to "course", and `DeleteAsync` still runs, so the orphaned enrollment can be removed. If the enrollment itself is already gone, its lookup yields null, the course lookup is skipped, and the DELETE is still sent. The API will then probably answer 404, which lands in the existing "Error deleting enrollment." branch instead of a crash. I am extending the comment there to say that the delete proceeds even when the lookups find nothing, because the old comment was silent on the exception case.

In Enroll, only the course lookup changes. A 404 now reaches the existing "Course not found." branch with its redirect to AllCourses. A 500 from the course API still throws into the outer catch and still produces the "An error occurred" message, which matches the comment on that catch. The instructor lookup inside the notification block is a list call and stays as it is. Redirect targets, TempData keys and message texts are untouched everywhere. The only visible differences are that missing records now produce the responses the code already describes instead of exceptions.

A test should run these actions against a stub message handler. Details with a 404 for the course should give `NotFoundResult`, and the same stub returning a 204 should give the same result. A 500 for the course should still throw. DeleteConfirmed with a 404 on the course and a 200 on the DELETE should set the SuccessMessage "Enrollment for 'course' deleted successfully!" and redirect to Index. Enroll with no existing enrollment and a 404 on the course should set "Course not found." and redirect to AllCourses on StudentDashboard. Enroll with a 500 on the course should still produce the "An error occurred" message.

@@ -10,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Models;
+using System.Net;
 using System.Net.Http.Json;
 using Web.Filters;
 using Web.Services;
@@ -42,6 +43,31 @@
         }
 
         /// <summary>
+        /// Reads a single record and returns null when the API reports that it does not exist.
+        /// GetFromJsonAsync throws on a 404 and cannot parse the empty body of a 204, so the null
+        /// checks after single-record lookups would never be reached with it. Any other
+        /// non-success status still throws, exactly as before.
+        /// </summary>
+        private static async Task<T?> GetOrDefaultAsync<T>(HttpClient httpClient, string requestUri) where T : class
+        {
+            using var response = await httpClient.GetAsync(requestUri);
+
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            if (response.Content.Headers.ContentLength == 0)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        /// <summary>
         /// Loads all enrollments and the full course, user and profile lists one after another. It
         /// turns the three lookup lists into dictionaries so the view can resolve each enrollment's
         /// CourseId and StudentId without searching. Profiles are keyed by UserId rather than their
@@ -77,26 +103,26 @@
             }
 
             var httpClient = _httpClientService.GetClient();
-            var enrollment = await httpClient.GetFromJsonAsync<Enrollment>($"api/enrollment/{id}");
+            var enrollment = await GetOrDefaultAsync<Enrollment>(httpClient, $"api/enrollment/{id}");
 
             if (enrollment == null)
             {
                 return NotFound();
             }
 
-            var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{enrollment.CourseId}");
+            var course = await GetOrDefaultAsync<Course>(httpClient, $"api/course/{enrollment.CourseId}");
             if (course == null)
             {
                 return NotFound();
             }
 
-            var student = await httpClient.GetFromJsonAsync<User>($"api/user/{enrollment.StudentId}");
+            var student = await GetOrDefaultAsync<User>(httpClient, $"api/user/{enrollment.StudentId}");
             if (student == null)
             {
                 return NotFound();
             }
 
-            var studentProfile = await httpClient.GetFromJsonAsync<UserProfile>($"api/userprofile/{enrollment.StudentId}");
+            var studentProfile = await GetOrDefaultAsync<UserProfile>(httpClient, $"api/userprofile/{enrollment.StudentId}");
             if (studentProfile == null)
             {
                 return NotFound();
@@ -209,7 +235,7 @@
             }
 
             var httpClient = _httpClientService.GetClient();
-            var enrollment = await httpClient.GetFromJsonAsync<Enrollment>($"api/enrollment/{id}");
+            var enrollment = await GetOrDefaultAsync<Enrollment>(httpClient, $"api/enrollment/{id}");
 
             if (enrollment == null)
             {
@@ -289,16 +315,16 @@
             }
 
             var httpClient = _httpClientService.GetClient();
-            var enrollment = await httpClient.GetFromJsonAsync<Enrollment>($"api/enrollment/{id}");
+            var enrollment = await GetOrDefaultAsync<Enrollment>(httpClient, $"api/enrollment/{id}");
 
             if (enrollment == null)
             {
                 return NotFound();
             }
 
-            var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{enrollment.CourseId}");
-            var student = await httpClient.GetFromJsonAsync<User>($"api/user/{enrollment.StudentId}");
-            var profile = await httpClient.GetFromJsonAsync<UserProfile>($"api/userprofile/{enrollment.StudentId}");
+            var course = await GetOrDefaultAsync<Course>(httpClient, $"api/course/{enrollment.CourseId}");
+            var student = await GetOrDefaultAsync<User>(httpClient, $"api/user/{enrollment.StudentId}");
+            var profile = await GetOrDefaultAsync<UserProfile>(httpClient, $"api/userprofile/{enrollment.StudentId}");
             ViewBag.Course = course;
             ViewBag.Student = student;
             ViewBag.Profile = profile;
@@ -317,12 +343,13 @@
             var httpClient = _httpClientService.GetClient();
             
             // Get enrollment and course details for the message
-            var enrollment = await httpClient.GetFromJsonAsync<Enrollment>($"api/enrollment/{id}");
+            var enrollment = await GetOrDefaultAsync<Enrollment>(httpClient, $"api/enrollment/{id}");
             // The enrollment holding the CourseId is read before it is deleted, because the course
-            // title is wanted for the message. When either lookup yields null, the message falls
-            // back to the word course.
+            // title is wanted for the message. When either lookup finds nothing, the message falls
+            // back to the word course and the delete still goes ahead, so an enrollment whose
+            // course no longer exists can still be removed.
             var course = enrollment != null ? 
-                await httpClient.GetFromJsonAsync<Course>($"api/course/{enrollment.CourseId}") : null;
+                await GetOrDefaultAsync<Course>(httpClient, $"api/course/{enrollment.CourseId}") : null;
             
             // The outcome only chooses which TempData message is set. Both branches redirect to
             // Index.
@@ -381,7 +408,9 @@
                 }
                 
                 // Check course capacity
-                var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{courseId}");
+                // A course the API does not know yields null here and gets the message below; other
+                // API failures still throw into the outer handler.
+                var course = await GetOrDefaultAsync<Course>(httpClient, $"api/course/{courseId}");
                 if (course == null)
                 {
                     TempData["ErrorMessage"] = "Course not found.";
